Searching for a multi-word value such as a two-word department or title does not work as people expect. The search box always splits on spaces and ANDs the words, and typing double quotes around the words only adds literal quote characters to the patterns, so such a search finds next to nothing. Users should be able to wrap text in double quotes and have it matched as one phrase, spaces included, in a single column, while unquoted words behave as today. Input made only of quotes should give an empty result, like a blank search.

Today FindUser hands the raw text to SplitCriteria, which trims it, splits on single spaces and drops the empty pieces. Every piece becomes one group of Like clauses, one per searchable column joined with OR, and the groups are joined with AND. There is no way to ask for two words next to each other, in that order, in the same column: "sales manager" always means "sales somewhere and manager somewhere", which can match a user whose department holds one word and whose title holds the other.

Worse, users who reach for double quotes, the usual way to say "this exact phrase", get the opposite of what they meant. For the input "ann lee" sales, with the quotes typed, the present split yields three items: "ann (with a leading quote character), lee" (with a trailing one) and sales. The first two become Like patterns that contain a literal double quote, so unless some column value happens to contain that character, the search returns nothing. A lone " typed at the start of a search is also treated as a one-character word; in query mode it goes to the database with a TOP taken from a text length of 1, only to find nothing.

What I want is a small tokenizer in place of the plain split. Outside quotes, single spaces still separate words and empty pieces are dropped. A double quote ends whatever term is being built and toggles phrase mode; inside a phrase, spaces are kept as part of the term. A phrase left open at the end of the text runs to the end, which matters because FindUser runs on every keystroke, so the user sees results while still typing the phrase. The quote characters themselves never become part of a term. Empty phrases and phrases made only of whitespace are dropped, since a phrase of spaces would match nearly any value that has a space in it.

With that, the same input "ann lee" sales gives two items: ann lee and sales. The filter becomes one group of Like clauses with the pattern built around ann lee, ANDed with the group for sales, so a column must contain "ann lee" as typed. An unquoted input like jo sm still gives jo and sm exactly as before.

To keep quote-free text behaving exactly as it does now, the tokenizer trims the whole text first, as the current split does, and treats only the plain space character as a separator, not tabs or other whitespace. An empty word is skipped; a word is never checked for being blank beyond that, just as the present split keeps any non-empty piece. So for text without double quotes the list of items is identical to what the current split returns.

Adding the terms needs a growable list, so I bring in System.Collections.Generic and use List of string, returning an array so FindUser's loop over searchItems.Length and searchItems[i] stays as it is. The rule about which terms to keep goes into a small private helper, AddCriteriaTerm, because it is needed at three points in the tokenizer: at a quote, at a space outside a phrase, and at the end of the text.

FindUser needs one structural change. Its blank check currently looks at searchString.Trim(), but now a text can be non-blank and still yield no terms, for example a single " or "" or " ". If that reached the loop it would build a filter from nothing. So I split first and test searchItems.Length == 0 instead. A whitespace-only text still gives zero items, so the old blank case is fully covered; both cases get the same treatment as blank input used to: m_view becomes the default view of m_tbl with the always-false filter "0 = 1", ViewNumOfUsersFound is 0 and the cache is switched off. For the lone quote this means no query is sent at all. A null searchString still fails with a NullReferenceException, now from the Trim inside SplitCriteria instead of the one in FindUser.

The part that needs the most thought is CachedSearch. UseCache lets a longer text reuse the last result only if it starts with the last text, and UpdateCacheState records intermediate prefixes in the history that the shrinking branch consults. Both rest on one assumption: appending characters to the text never makes more rows match. I check that this still holds with quotes. An appended ordinary character either lengthens the last word or phrase or starts a new term. An appended space outside a phrase only ends a word, and inside a phrase it lengthens the phrase, or disappears under the initial trim while it is last. An appended quote either closes the open phrase, which keeps the same terms or lengthens the last one by trailing spaces the trim had dropped, or opens a new one, which is empty and dropped until something is typed into it. In every case the earlier terms survive unchanged and the last one at most grows, so the cached rows still hold every match. Prefixes that end inside an open quote are read as a phrase running to the end, which sits between the last and current text like any other prefix. So the cache code needs no change, but the comments in UseCache and UpdateCacheState should say why it stays correct, since the next person to touch the tokenizer must keep this property.

I also considered letting the cache compare parsed term lists instead of raw strings, so that jo  sm and jo sm would be treated as the same search. That is a separate improvement with its own risks, and the raw StartsWith rule is still sound with phrases, so I leave it alone.

Single quotes are still doubled inside the loop, so a phrase such as "mary o'neil" stays a valid string literal both in the DataView filter and in the SELECT TOP query; the comment there should mention phrases and note that double quotes never reach that point. The TOP chosen by searchStrLen2TOP still comes from the raw text length, so quote characters count toward it; that only lets a query return more rows, never fewer, and I add a remark to the comment there rather than change how the limit is chosen.

One change callers can notice: a double quote can no longer be searched for as a literal character, because it is always read as a phrase delimiter. In a user directory that seems an acceptable trade, and it is worth saying in the doc comment of SplitCriteria. Searches without double quotes, which is what the existing callers use, such as connor, lee, dubois or carla@, give the same items, the same filter and the same counts as before.

Tests should pin down that "ann lee" sales yields exactly two items; that an unclosed phrase such as "ann le matches the same rows as the closed form would for that text; that input of only quotes or of "  " returns an empty view with a count of 0; that a quote glued to a word, as in ann"lee, yields ann and lee; and that a quote-free text with several spaces between words still gives the same items as before. In query mode, typing "ann l and then "ann le should refilter the cached result and give the same rows as a fresh query.

@@ -1,13 +1,15 @@
 /*
  * Searches the TBL_Users table of the foreground local database and returns a sorted, filtered
- * DataView. FindUser turns the search text into a row filter of Like clauses over the configured
- * searchable columns. In RAM-cached mode, read from AppReg, the whole table is loaded once and
- * each search only changes the view's RowFilter. Otherwise a search either runs a SELECT TOP query
- * or, when CachedSearch decides the previous result already holds every match, just refilters that
- * result. m_view is shared state that LoadFullDbsTableToRam, ExecuteSQL1 and FindUser all replace
- * or refilter.
+ * DataView. FindUser splits the search text into words and double-quoted phrases and turns them
+ * into a row filter of Like clauses over the configured searchable columns; a phrase such as
+ * "ann lee" must appear with its inner spaces in a single column. In RAM-cached mode, read from
+ * AppReg, the whole table is loaded once and each search only changes the view's RowFilter.
+ * Otherwise a search either runs a SELECT TOP query or, when CachedSearch decides the previous
+ * result already holds every match, just refilters that result. m_view is shared state that
+ * LoadFullDbsTableToRam, ExecuteSQL1 and FindUser all replace or refilter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -196,9 +198,13 @@
 		//===================================================
 		public DataView FindUser(string searchString)
 		{
-			// Blank input gives an empty view through the always-false filter "0 = 1" and turns
-			// the cache off, so the next search starts fresh.
-			if(searchString.Trim() == string.Empty) 
+			// The text becomes words and quoted phrases first; see SplitCriteria.
+			string[] searchItems = SplitCriteria(searchString);
+
+			// Blank input, or input that holds only quotes and blank phrases, gives no terms and
+			// so an empty view through the always-false filter "0 = 1"; the cache is turned off,
+			// so the next search starts fresh.
+			if(searchItems.Length == 0) 
 			{
 				m_view = m_tbl.DefaultView;
 				m_view.RowFilter = "0 = 1";
@@ -210,11 +216,12 @@
 			string szRowFilter = string.Empty;
 			string szSingleSearchItem = string.Empty;
 
-			// Words are joined with AND and each word may match any searchable column. Example:
-			// words jo and sm over columns A and B give ((A Like 'pre jo post') OR (B Like ...))
-			// AND ((A Like ...sm...) OR (B Like ...)), with pre and post from each column's
-			// config.
-			string[] searchItems = SplitCriteria(searchString);
+			// Terms are joined with AND and each term may match any searchable column. A term is
+			// a word or a quoted phrase, which keeps its inner spaces. Example: words jo and sm
+			// over columns A and B give ((A Like 'pre jo post') OR (B Like ...)) AND ((A Like
+			// ...sm...) OR (B Like ...)), while the input "jo sm" in quotes gives the single group
+			// ((A Like 'pre jo sm post') OR (B Like 'pre jo sm post')), with pre and post from each
+			// column's config.
 
 			int           numOfCols = 0;
 			LocalDbConfig.TblColumnsConfig.TblColInfoItem[] searchableCols = 
@@ -229,8 +236,8 @@
 				for(colIdx = 0; colIdx < numOfCols; colIdx++) 
 				{
 				
-					// Single quotes are doubled so a word like O'Neil stays inside the string
-					// literal.
+					// Single quotes are doubled so a word or phrase like O'Neil stays inside the
+					// string literal. Double quotes never reach here; SplitCriteria consumes them.
 					szSingleSearchItem += 	
 						"(" +
 						searchableCols[colIdx].dbsColName 	+ 
@@ -295,7 +302,8 @@
 				else
 				{
 					// The row limit grows with text length: 1 char gives TOP 40, 3 chars TOP 200,
-					// 8 or more TOP 50000. ExecuteSQL1 replaces m_view with the query result, so
+					// 8 or more TOP 50000. The raw text is measured, so spaces and quote
+					// characters count too. ExecuteSQL1 replaces m_view with the query result, so
 					// its return value is not needed.
 					int apprIntSearchLimit4TOPCount = cachedSearch.searchStrLen2TOP(searchString);
 					string TopStrHead = " TOP " + apprIntSearchLimit4TOPCount.ToString() + " * ";
@@ -376,13 +384,65 @@
 		}
 
 		/// <summary>
-		/// Splits on spaces and drops empties: "  jo   sm " gives jo and sm.
+		/// Splits the search text into terms. Outside double quotes spaces separate words and
+		/// empties are dropped: "  jo   sm " gives jo and sm. Text between double quotes is one
+		/// term that keeps its inner spaces, so the input "ann lee" sm gives ann lee and sm. A
+		/// quote also ends the word in front of it, a phrase left open runs to the end of the
+		/// text, and phrases that are empty or blank are dropped. The quote characters never
+		/// become part of a term, so a double quote cannot be searched for.
 		/// </summary>
 		private string [] SplitCriteria(string criteria)
 		{
-			return (criteria.Trim().Split(
-				new string[] {" "},
-				StringSplitOptions.RemoveEmptyEntries));
+			// The whole text is trimmed first and only the space character separates words, so
+			// a text without double quotes splits exactly as a plain split on spaces would.
+			string	szText    = criteria.Trim();
+			string	szCurrent = string.Empty;
+			bool	bInPhrase = false;
+			List<string> terms = new List<string>();
+
+			for(int i = 0; i < szText.Length; i++)
+			{
+				char c = szText[i];
+
+				if(c == '"')
+				{
+					// Opening a phrase closes the word before it; closing one ends the phrase.
+					AddCriteriaTerm(terms, szCurrent, bInPhrase);
+					szCurrent = string.Empty;
+					bInPhrase = !bInPhrase;
+				}
+				else if(c == ' ' && bInPhrase == false)
+				{
+					AddCriteriaTerm(terms, szCurrent, bInPhrase);
+					szCurrent = string.Empty;
+				}
+				else
+				{
+					szCurrent += c;
+				}
+			}
+			// A phrase still open at the end is kept as if it had been closed, so results
+			// show while the user is still typing it.
+			AddCriteriaTerm(terms, szCurrent, bInPhrase);
+
+			return terms.ToArray();
+		}
+
+		/// <summary>
+		/// Adds one finished term: an empty word is skipped, and so is a phrase that is empty
+		/// or only whitespace, which would match nearly any value with a space in it.
+		/// </summary>
+		private static void AddCriteriaTerm(List<string> terms, string szTerm, bool bPhrase)
+		{
+			if(szTerm == string.Empty)
+			{
+				return;
+			}
+			if(bPhrase == true && szTerm.Trim() == string.Empty)
+			{
+				return;
+			}
+			terms.Add(szTerm);
 		}
 
 		public int TopNum
@@ -476,7 +536,9 @@
 				int currentNumOfChars   = szSerach.Length;
 				// True when the new string is shorter than the last one; a shorter query can only
 				// reuse the cache if that exact string was stored earlier, and a longer one only if
-				// it extends the last one.
+				// it extends the last one. Extending stays safe with quoted phrases: an appended
+				// character lengthens the last word or phrase, starts a new term, or opens or
+				// closes a quote, so every earlier term survives and the filter never loosens.
 				bool bShrinkingLen  = (currentNumOfChars < m_lastSearchStrLength);
 				bool bReturn              = false;
 
@@ -546,7 +608,9 @@
 						currentNumOfChars = searchString.Length;
 						lastNumOfChars    = m_lastSearchStr.Length;
 						// When more than one char was added, each intermediate prefix is recorded
-						// so going back one char at a time still finds a match in UseCache.
+						// so going back one char at a time still finds a match in UseCache. A
+						// prefix may end inside an open quote; SplitCriteria reads it as a phrase
+						// running to the end, which lies between the last and current texts.
 						bNonOneCharAdded  = currentNumOfChars > lastNumOfChars + 1;
 						if(bNonOneCharAdded == true)
 						{
